The product overload of GetChangedAndDependentProductInstances never looks at the changed products it receives. When that list is empty, it still walks the whole product and returns every nested instance, so callers may refresh data that nothing has touched. The instance overload already returns an empty set for empty input, and the product overload should do the same. It should also reject a null list, as it does its other arguments. Results for a non-empty list must stay as they are. Please also make the conditions that start, skip or cut short a walk easy to follow.

The product overload takes a product and changedDependencies, a sequence of ProductId. It checks product and connection for null, then passes the ids of everything in product.NestedInstances to GatherChangedAndDependentProductInstanceIds. The changedDependencies parameter is never read. The result is therefore the same whether ten products changed or none did.

The instance overload treats the same situation differently. It passes its changedDependencies straight to the gathering, and its comment states that an empty sequence yields an empty set. Both overloads share a name and promise changed and dependent instances, so an empty list of changes should mean the same thing in both. A caller that gets a full set back for no changes probably goes on to recompute all of it, which is wasted work at best.

Take a product whose NestedInstances holds P1 and P2, both resolvable through the connection, where P1 contains P3. With an empty changedDependencies, the present lines seed the gathering with P1 and P2 and return P1, P2 and P3. Under the new lines, changedDependencies.Any() is false, the seeds are an empty sequence, and the returned set is empty. With one changed product in the list, Any() is true, the seeds are P1 and P2 again, and the result is P1, P2 and P3 as before.

The tempting larger step is to use the product ids to narrow the seeds, so that only instances related to a changed product are walked. I decide against it. A formula in one nested instance can probably depend on a changed product that the instance does not itself represent, so filtering by id could drop instances that need an update. Nothing in this method tells me how to find such links. Too large a set costs time, while too small a set leaves stale values, so a non-empty list keeps selecting all nested instances. I say so in a comment, because otherwise the parameter looks as if it should filter.

I choose the seeds with a conditional expression and still go through the gathering method, instead of returning early with a separately built empty set. That way the returned set is always created in one place, by the builder and its MoveToConstant call. Any() reads at most one element, and the sequence is not used again afterwards, so a lazily evaluated or single-use sequence causes no trouble.

Calling Any() on a null sequence would throw from inside LINQ, so the product overload needs a check of its own. I use the same Guard call that the instance overload already applies to its changedDependencies, and I place it after the two existing checks so that those still fire first. This is a visible difference: a null list is silently accepted today and will be rejected. The parameter is not declared nullable, so a correct caller should not be passing null, but the call sites still have to be checked for that. They should also be checked for code that passes an empty list as a way of asking for everything.

The second part of the work is the gathering itself. At present the decision to walk is a positive condition wrapped around the whole PreorderTraversal call, and the callback nests two more conditions inside it. VisitNestedNodes is returned from two different branches, and the reason for pruning sits at the deepest level. I turn the outer condition around: an id that is already in the builder, or that the connection cannot resolve, leads to continue. The order of the two tests stays, so TryGetProductInstance is still not called for an id that is already gathered, and instance is assigned whenever the walk is reached.

Inside the callback I deal first with composition nodes that are not product instances. They are not recorded and return VisitNestedNodes, exactly as now. What remains is a single choice based on the result of Add: a new id leads to VisitNestedNodes and a known id leads to SkipCurrentWithNestedNodes. I keep this as a lambda and do not move it to a named method, because it works directly on the local builder and stays next to the walk it controls.

The equivalence is easy to check with two seeds A and B that both contain C. Under the present lines the walk from A adds A and C, then the walk from B adds B, fails to add C and skips what lies under it. The new lines return the same statement at every one of those nodes, and the set is A, B, C and whatever C contains. If the seeds are A and then C, the second seed is already in the builder, so no second walk starts in either form.

A test should pin down that the product overload returns an empty set for an empty list and never calls the traverser, and that a single changed product still gives all nested instances with their descendants. It should also cover the null list, an id that cannot be resolved and therefore adds nothing, and the shared C case, where the callback must answer SkipCurrentWithNestedNodes the second time. The opening comment of the file describes where each overload starts, so it has to mention the new condition too.

@@ -2,8 +2,9 @@
  * Builds, for a set of changed product instances, a set holding those instances and every product
  * instance nested under them. The nested instances are found by a preorder walk of each changed
  * instance through IProductTraverser. Two public overloads feed one gathering method. One starts
- * from given instance ids, the other from the instances in a product's NestedInstances. Results
- * collect in a single ConstantSet builder, which becomes the returned set at the end.
+ * from given instance ids, the other from the instances in a product's NestedInstances, provided
+ * that at least one changed product is given. Results collect in a single ConstantSet builder,
+ * which becomes the returned set at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,16 @@
     {
         Guard.ThrowIf.Argument.IsNull(product, nameof(product));
         Guard.ThrowIf.Argument.IsNull(connection, nameof(connection));
+        Guard.ThrowIf.Argument.IsNull(changedDependencies, nameof(changedDependencies));
 
-        // Seeds the gathering from the ids of the instances in product.NestedInstances.
-        var instancesIdsToUpdate = GatherChangedAndDependentProductInstanceIds(connection, product.NestedInstances.Select(instance => instance.Id));
+        // Any changed product seeds the gathering with all instances in product.NestedInstances.
+        // The changed ids do not narrow that selection. Without a changed product there are no
+        // seeds, and the result is an empty set.
+        var changedInstanceIds = changedDependencies.Any()
+            ? product.NestedInstances.Select(instance => instance.Id)
+            : Enumerable.Empty<ProductInstanceId>();
+
+        var instancesIdsToUpdate = GatherChangedAndDependentProductInstanceIds(connection, changedInstanceIds);
 
         return instancesIdsToUpdate;
     }
@@ -49,12 +57,15 @@
         Guard.ThrowIf.Argument.IsNull(changedDependencies, nameof(changedDependencies));
         Guard.ThrowIf.Argument.IsNull(connection, nameof(connection));
 
-        // Seeds the gathering directly from the given ids. An empty sequence yields an empty set.
+        // Seeds the gathering directly from the given ids; product plays no part in the selection.
+        // An empty sequence yields an empty set.
         var instancesIdsToUpdate = GatherChangedAndDependentProductInstanceIds(connection, changedDependencies);
 
         return instancesIdsToUpdate;
     }
 
+    // The overloads only choose the seeds. Whether a seed is walked, and where its walk stops, is
+    // decided here.
     private ConstantSet<ProductInstanceId> GatherChangedAndDependentProductInstanceIds(IRepositoryReadConnection connection, IEnumerable<ProductInstanceId> changedInstanceIds)
     {
         var productInstancesIdsToUpdateBuilder = ConstantSet.CreateBuilder<ProductInstanceId>();
@@ -64,31 +75,30 @@
             // An id already in the builder was reached by an earlier walk, so its subtree is
             // already gathered and the walk is skipped. An id the connection cannot resolve adds
             // nothing, not even itself, because ids are added only inside the walk.
-            if(!productInstancesIdsToUpdateBuilder.Contains(changedId) 
-                && connection.TryGetProductInstance(changedId, out var instance))
+            if (productInstancesIdsToUpdateBuilder.Contains(changedId)
+                || !connection.TryGetProductInstance(changedId, out var instance))
             {
-                _productTraverser.PreorderTraversal(
-                    instance,
-                    nestedProductInstanceComposition =>
+                continue;
+            }
+
+            _productTraverser.PreorderTraversal(
+                instance,
+                nestedProductInstanceComposition =>
+                {
+                    // Composition nodes that are not product instances are not recorded, but
+                    // their children are still walked.
+                    if (nestedProductInstanceComposition is not IReadOnlyProductInstance nestedProductInstance)
                     {
-                        if (nestedProductInstanceComposition is IReadOnlyProductInstance nestedProductInstance)
-                        {                            
-                            // Add returns false for an id already present, and
-                            // SkipCurrentWithNestedNodes then prunes that subtree. Example: if
-                            // changed instances A and B both contain nested C, the walk from B
-                            // stops at C instead of revisiting C's children.
-                            if (productInstancesIdsToUpdateBuilder.Add(nestedProductInstance.Id) == false)
-                            {
-                                return PreOrderTraverseControlFlowStatement.SkipCurrentWithNestedNodes;
-                            }
+                        return PreOrderTraverseControlFlowStatement.VisitNestedNodes;
+                    }
 
-                            return PreOrderTraverseControlFlowStatement.VisitNestedNodes;
-                        }
-                        // Composition nodes that are not product instances are not recorded, but
-                        // their children are still walked.
-                        return PreOrderTraverseControlFlowStatement.VisitNestedNodes;
-                    });
-            }
+                    // Add returns false for an id already present, and SkipCurrentWithNestedNodes
+                    // then prunes that subtree. Example: if changed instances A and B both contain
+                    // nested C, the walk from B stops at C instead of revisiting C's children.
+                    return productInstancesIdsToUpdateBuilder.Add(nestedProductInstance.Id)
+                        ? PreOrderTraverseControlFlowStatement.VisitNestedNodes
+                        : PreOrderTraverseControlFlowStatement.SkipCurrentWithNestedNodes;
+                });
         }
 
         return productInstancesIdsToUpdateBuilder.MoveToConstant();
